Sorting substitutions only looks at the ingredient and the substitutes text, ignoring case. Two records that differ only in amount, such as "2 cups milk - water" and "1 cup milk - water", compare as equal. Where they end up in a sorted list is therefore left to the sort algorithm. We want an opt-in way to break those ties by quantity and then by measurement, so lists of such records come out in a predictable order. Existing users of the comparer should keep exactly today's ordering unless they ask for the new behaviour.

Today `SubstitutionComparer.Compare` handles nulls first: two nulls tie, and a null on either side goes last. For two real records it compares `Ingredient`, and only when that ties does it compare `Substitutes`. Both comparisons use `string.Compare` with ignore-case set to true and `CultureInfo.InvariantCulture`. `Quantity` and `Measurement` are never consulted. Any two records with the same ingredient and substitutes text, in any casing, return 0.

That matters because a `Substitution` clearly carries an amount. `ToString` puts the quantity and measurement in front, as in "2 cups milk - water". A list can easily hold several entries for the same swap at different amounts. Sorting with a comparer that calls them equal leaves their relative order up to the sort. `List<T>.Sort` is not stable, so the same data can come out in a different order from one sort to the next. A maintainer looking at a sorted list would reasonably expect "1 cup" before "2 cups".

I could simply extend the comparison for everyone. The task rules that out, and so do the callers: the comparer's current ordering is what existing code gets, and turning today's ties into non-zero results would quietly reorder things elsewhere. So the extra tie-breaking is opt-in. The parameterless constructor chains to a new constructor with `false`, and only a caller who passes `true` gets the deeper comparison. The flag lives in a readonly field and is exposed through a get-only `CompareAmounts` property, so the choice can't change halfway through a sort. That would break the comparer's consistency.

I considered one more option that takes a full key list or a delegate. That is more machinery than the gap calls for. The record has exactly two fields left that define "amount", and a boolean covers them. It also fits the class's style, which has no configuration beyond what `Compare` hard-codes.

When the flag is set, the order after substitutes is quantity first, then measurement. Quantity is the meaningful number. Measurement is the unit, and on its own it is just text. Ordering by unit before number would put "2 cups" before "1 tbsp" purely by spelling, which is less useful. I will not try to convert units. The file has no notion of conversions, and comparing 1 cup with 16 tbsp is well beyond a tie-breaker's job.

`Quantity` is a `double?`, so I need a rule for a missing value. I will sort a record without a quantity before any record with one. This matches how the record treats a null quantity as "nothing to print": `ToString` just leaves it out. It is also the usual convention for nullable values. I considered `System.Nullable.Compare`, which gives the same result. But the file only imports `System.Globalization` and `System.Collections.Generic`. A small private static helper, `CompareQuantities`, keeps the style and makes the null rule explicit. When both values are present it uses `double.CompareTo`. That orders NaN below every number and treats NaN equal to NaN, so the comparison stays consistent even if someone stores NaN through the setter.

Measurement is compared the same way as the other two strings: ignoring case, under the invariant culture. That way "Cups" and "cups" tie, just as "Butter" and "butter" tie for ingredients. `string.Compare` accepts nulls, with null ordering before any string. A measurement set to null through the property setter therefore does not throw. The existing comparisons have the same property for ingredient and substitutes.

Example one uses x = (quantity 2, "cups", "milk", "water") and y = (quantity 1, "cup", "Milk", "water"). Today the ingredient comparison gives 0 because case is ignored, and the substitutes comparison gives 0, so `Compare` returns 0. With the default comparer after the change it still returns 0, because the early return fires when `compareAmounts` is false. With the flag on, `CompareQuantities(2, 1)` returns a positive value, so y sorts before x and "1 cup Milk - water" comes first.

Example two uses x with no quantity and y with quantity 1, same ingredient and substitutes. Today and under the default comparer the result is 0. With the flag on, `CompareQuantities(null, 1)` returns -1 and x goes first. If both quantities are 1 and the measurements are "Cup" and "cup", the result is 0 in every mode.

The body of `Compare` changes shape slightly. The old `if/else` returned the substitutes comparison directly. It now stores that comparison in `comp` and returns it when it is non-zero or when amounts are not requested. Otherwise it falls through to quantity and then measurement. The null branches below stay as they are, so nulls still sort last and two nulls still tie. The inline comment about "Butter" and "butter" is still true. I add a second comment for the amount step. I also extend the method's summary to say that, without amount comparison, records tying on ingredient and substitutes compare equal whatever their amount. That states the default behaviour honestly. The file header describes the comparer's ordering, so it gets a sentence about the optional tie-break.

Nothing else needs to change. The `Substitution` class is untouched, so `ToString`, `Clone` and the constructors behave as before. The other `SubstitutionComparer` in the program implements `IComparer<ISubstitution>` and probably lives in its own namespace or scope. It is a separate type, and I leave it alone. Anything that constructs this comparer with `new SubstitutionComparer()` keeps compiling and gets identical results.

A test should pin down several things. The default comparer still returns 0 for records differing only in quantity or measurement. With amounts enabled, 1 sorts before 2, a null quantity sorts before any value, and equal quantities fall back to a case-insensitive measurement comparison. Null records still go last in both modes, and two nulls still compare as 0. Finally, for a sample of pairs, `Compare(x, y)` and `Compare(y, x)` should have opposite signs with the flag on, confirming the new ordering is antisymmetric.

@@ -3,7 +3,9 @@
  * text) and formats it as a single line. The other constructors chain to the parameterless one, so
  * any field they don't set keeps its default: ID -1, empty strings and no quantity.
  * SubstitutionComparer orders records by ingredient, then by substitutes, ignoring case under the
- * invariant culture, and puts null entries after non-null ones.
+ * invariant culture, and puts null entries after non-null ones. It can optionally break the
+ * remaining ties by quantity and then measurement, so records that differ only in amount get a
+ * predictable order.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -100,9 +102,31 @@
 
     public class SubstitutionComparer : IComparer<Substitution>
     {
+        private readonly bool compareAmounts;
+
+        public SubstitutionComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When compareAmounts is true, records that tie on ingredient and substitutes are further
+        /// ordered by quantity (records without a quantity first), then by measurement, ignoring
+        /// case under the invariant culture.
+        /// </summary>
+        public SubstitutionComparer(bool compareAmounts)
+        {
+            this.compareAmounts = compareAmounts;
+        }
+
+        public bool CompareAmounts
+        {
+            get { return compareAmounts; }
+        }
+
         /// <summary>
         /// Two nulls compare equal. A null x returns 1 and a null y returns -1, so ascending sorts
-        /// place nulls last.
+        /// place nulls last. Without amount comparison, records that tie on ingredient and
+        /// substitutes compare equal whatever their quantity or measurement.
         /// </summary>
         public int Compare(Substitution x, Substitution y)
         {
@@ -113,8 +137,17 @@
                 int comp = string.Compare(x.Ingredient, y.Ingredient, true, CultureInfo.InvariantCulture);
                 if (comp != 0)
                     return comp;
-                else
-                    return string.Compare(x.Substitutes, y.Substitutes, true, CultureInfo.InvariantCulture);
+
+                comp = string.Compare(x.Substitutes, y.Substitutes, true, CultureInfo.InvariantCulture);
+                if (comp != 0 || !compareAmounts)
+                    return comp;
+
+                // Only reached when amounts are compared: a missing quantity sorts before any
+                // quantity, and equal quantities fall back to the measurement, ignoring case.
+                comp = CompareQuantities(x.Quantity, y.Quantity);
+                if (comp != 0)
+                    return comp;
+                return string.Compare(x.Measurement, y.Measurement, true, CultureInfo.InvariantCulture);
             }
             else if (x == null)
                 return y == null ? 0 : 1;
@@ -123,5 +156,14 @@
             else
                 return -1;
         }
+
+        private static int CompareQuantities(double? x, double? y)
+        {
+            if (x == null)
+                return y == null ? 0 : -1;
+            if (y == null)
+                return 1;
+            return x.Value.CompareTo(y.Value);
+        }
     }
 }
